Loading a voltage calibration debug message from XML can leave it half updated. If a later attribute is missing or malformed, the call throws, but the readings before it have already been replaced and encoded, so the message mixes old and new values. Loading should either take over all four readings and the timestamp, or leave them and their encoding untouched when an attribute cannot be parsed, with the same exceptions as today. The readings should also be written independently of the machine's culture, as the timestamp already is, while text in the current culture's form must still load.

I start from what ReadXml does once the reader is on the command element. It assigns CalibX, CalibY, Voltage and VoltageAvg straight from Int16.Parse, one after the other, and then works out TimeStamp. Each assignment goes through a property setter that changes one field and calls FieldsToBuffer. Parsing and modifying are therefore interleaved, and every attribute that parses is committed before the next one is even looked at.

That interleaving is the cause of the half-updated message. Suppose an instance holds 1, 2, 3 and 4 as its readings, and the element carries CalibX="10", CalibY="20" and Voltage="abc". Today CalibX becomes 10 and CalibY becomes 20, the buffer is encoded after each, and then Int16.Parse throws a FormatException on "abc". A caller that catches it holds 10, 20, 3, 4 and the old timestamp, a combination that was never measured.

With the new order the same element gives the same FormatException, but the instance still reads 1, 2, 3, 4 and its buffer has not been encoded again by these lines. All five attributes are turned into local values first, and only when the last has succeeded are the fields touched. The failure is as loud as before; it just no longer leaves traces in the readings.

The timestamp is the worst case at present because it comes last. An unreadable TimeStamp leaves all four readings replaced beside the time of the previous measurement. The existing comment says that TimeStamp keeps its previous value in that situation, which is true, but it is exactly what makes the result misleading. Parsing the timestamp into a local before anything is assigned covers this case with the same mechanism.

I consider keeping the setters and restoring old values in a catch block. That means remembering five values, running five more assignments and encoding the buffer again on the way out, all to undo work that need not have happened. Parsing first is shorter and has no failure path of its own. It also fits the value constructor's idea of taking the whole set of values at once.

Once parsing is separate, the private setters have no purpose. They can only be called from inside the class, ReadXml is what they are documented to serve, and each one encodes the buffer for a single field. I replace them with one private method, ApplyXmlValues, that sets the five fields and calls FieldsToBuffer once. Leaving the setters in place would invite the next person to assign readings one by one again. The public TimeStamp setter stays, since callers may use it.

A successful load should end in the same state as now. The same SetValue calls are made with the same values and in the same order; only the four intermediate encodings disappear. FieldsToBuffer probably writes every field each time, as the comments describe it as re-encoding the whole buffer, so a single call at the end is enough.

The second weakness sits in the same round trip. The timestamp is written in round-trip form under the invariant culture, but the readings use plain ToString and Int16.Parse, which follow the current culture. For a short the digits are not the issue, the sign is: a culture or a user's regional settings can define a negative sign other than the ASCII hyphen. The four readings are signed, so negative values have to survive moving between machines.

Take CalibX equal to -120 on a machine whose negative sign is U+2212. Today the attribute holds that character followed by 120, and Int16.Parse on a machine that only knows the hyphen throws a FormatException. With the new lines the attribute is "-120" wherever it is written, and the invariant attempt reads it back as -120 wherever it is loaded. For cultures that already use the hyphen the written text does not change.

Text already saved with another sign must still load where it loads today. So ParseReading tries the invariant culture first and falls back to the plain Int16.Parse that is used now, mirroring how the timestamp treats its older form. A saved value with the U+2212 sign fails the invariant attempt and then succeeds under the culture that wrote it. Reading only invariantly would be simpler, but would turn such saved text into an error.

The fallback also keeps the exceptions as they are. A missing attribute gives null, which TryParse rejects quietly and Int16.Parse answers with an ArgumentNullException, as now. "40000" is rejected by TryParse and then raises an OverflowException from Int16.Parse. I use NumberStyles.Integer because it is what Int16.Parse applies by default, so surrounding whitespace and a leading sign remain acceptable.

There is a limit I want to state plainly. The call to base.ReadXml happens before any of these attributes are parsed, and whatever it sets is not rolled back if a reading turns out to be bad. It probably reads things such as the unit id, but that still has to be checked. Moving the base call is not an option, because the reader has to pass through that part first. The comment on ReadXml therefore promises only the readings, the timestamp and their encoding.

One smaller assumption concerns TimeStampField. If its SetValue threw for some parsed date, the four short fields would already be set by then. I expect it does not, because the type keeps a validity flag for the assigned time, which suggests that it records an unsuitable date instead of rejecting it. That is worth confirming, but it is no worse than today, where the readings are set before the timestamp as well.

Tests should pin the failure first: load an element with a bad Voltage, and another with a bad TimeStamp, into an instance with known values, and check that the exception type is right and that all five properties and the encoded bytes are unchanged. A round trip with -120, -32768 and 32767 should run with a culture whose NegativeSign is U+2212 when writing and the invariant one when reading. A last case loads the old-sign text under the culture that produced it. The comments that describe the setters and the parsing culture have to follow, since they would otherwise be false.

@@ -2,9 +2,9 @@
  * Models a unit-to-host voltage calibration debug message with four 16-bit readings and a
  * timestamp, held both as named fields and as the base class's byte buffer. The byte-array
  * constructor registers the fields and then decodes the buffer into them. The value constructor
- * registers the fields with their values and then encodes them into the buffer. Each property
- * setter updates one field and re-encodes the whole buffer. XML reading and writing go through
- * these same properties.
+ * registers the fields with their values and then encodes them into the buffer. The four readings
+ * have no setters; the TimeStamp setter updates its field and re-encodes the whole buffer. XML
+ * reading parses every attribute first, then sets all five fields and encodes the buffer once.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,21 @@
         /// it to the base class's size.
         /// </summary>
         private static readonly int UNIT_U2H_VOLTAGE_CALIB_DEBUG_MESSAGE_SIZE = Fields.CalibX.Size + Fields.CalibY.Size + Fields.Voltage.Size + Fields.VoltageAvg.Size + 6 + 1;
+
+        /// <summary>
+        /// Parses one reading from its XML attribute text. The invariant culture is tried first;
+        /// text in the older current-culture form is still parsed with the current culture, and
+        /// the exceptions of Int16.Parse propagate when neither form fits.
+        /// </summary>
+        private static short ParseReading(string strValue)
+        {
+            short shValue;
+            if (Int16.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out shValue))
+            {
+                return shValue;
+            }
+            return Int16.Parse(strValue);
+        }
 
         #endregion
 
@@ -73,24 +88,17 @@
         #region Properties
 
         /// <summary>
-        /// The setters are private and are used by ReadXml; like the public TimeStamp setter, each
-        /// one re-encodes the buffer after changing its field.
+        /// The readings have no setters, so they cannot be changed one at a time: ReadXml replaces
+        /// all four together with the timestamp. Only TimeStamp can be set on its own, and its
+        /// setter re-encodes the buffer.
         /// </summary>
-        public short CalibX { get { return (short)this[Fields.CalibX.Name].GetValue(); } private set { ((UnitMessageFieldShort)this[Fields.CalibX.Name]).SetValue(value); FieldsToBuffer();
-            }
-        }
+        public short CalibX { get { return (short)this[Fields.CalibX.Name].GetValue(); } }
 
-        public short CalibY { get { return (short)this[Fields.CalibY.Name].GetValue(); } private set { ((UnitMessageFieldShort)this[Fields.CalibY.Name]).SetValue(value); FieldsToBuffer();
-            }
-        }
+        public short CalibY { get { return (short)this[Fields.CalibY.Name].GetValue(); } }
 
-        public short Voltage { get { return (short)this[Fields.Voltage.Name].GetValue(); } private set { ((UnitMessageFieldShort)this[Fields.Voltage.Name]).SetValue(value); FieldsToBuffer();
-            }
-        }
+        public short Voltage { get { return (short)this[Fields.Voltage.Name].GetValue(); } }
 
-        public short VoltageAvg { get { return (short)this[Fields.VoltageAvg.Name].GetValue(); } private set { ((UnitMessageFieldShort)this[Fields.VoltageAvg.Name]).SetValue(value); FieldsToBuffer();
-            }
-        }
+        public short VoltageAvg { get { return (short)this[Fields.VoltageAvg.Name].GetValue(); } }
 
         public DateTime TimeStamp { get { return (DateTime)this["TimeStamp"].GetValue(); } set { ((TimeStampField)this["TimeStamp"]).SetValue(value); FieldsToBuffer();
             }
@@ -112,39 +120,60 @@
 
         #region XML
         /// <summary>
-        /// The base part is read first, then the reader moves to the command element. Int16.Parse
-        /// uses the current culture and throws if an attribute is missing, is not a number, or is
-        /// outside -32768..32767.
+        /// The base part is read first, then the reader moves to the command element. All five
+        /// attributes are parsed before any of their fields changes. If a reading is missing, is
+        /// not a number or is outside -32768..32767, or if the timestamp cannot be parsed, the
+        /// exception propagates and the readings, the timestamp and their encoding are not
+        /// touched. What the base part has read by then is not rolled back.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
             reader.ReadToElement(Command.Name);
-            CalibX = Int16.Parse(reader.GetAttribute(Fields.CalibX.Name));
-            CalibY = Int16.Parse(reader.GetAttribute(Fields.CalibY.Name));
-            Voltage = Int16.Parse(reader.GetAttribute(Fields.Voltage.Name));
-            VoltageAvg = Int16.Parse(reader.GetAttribute(Fields.VoltageAvg.Name));
+            short shCalibX = ParseReading(reader.GetAttribute(Fields.CalibX.Name));
+            short shCalibY = ParseReading(reader.GetAttribute(Fields.CalibY.Name));
+            short shVoltage = ParseReading(reader.GetAttribute(Fields.Voltage.Name));
+            short shVoltageAvg = ParseReading(reader.GetAttribute(Fields.VoltageAvg.Name));
             // The timestamp is parsed in round-trip form under the invariant culture; values in the
             // older current-culture form are still parsed with the current culture.
             string strTimeStamp = reader.GetAttribute("TimeStamp");
             DateTime dtTimeStamp;
-            // If neither the exact round-trip parse nor DateTime.Parse succeeds, the exception
-            // from DateTime.Parse propagates and TimeStamp keeps its previous value.
-            TimeStamp = DateTime.TryParseExact(strTimeStamp, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtTimeStamp) ? dtTimeStamp : DateTime.Parse(strTimeStamp);
+            if (!DateTime.TryParseExact(strTimeStamp, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtTimeStamp))
+            {
+                // No field has been set yet, so an exception from DateTime.Parse leaves the
+                // readings and the timestamp at their previous values.
+                dtTimeStamp = DateTime.Parse(strTimeStamp);
+            }
+            ApplyXmlValues(shCalibX, shCalibY, shVoltage, shVoltageAvg, dtTimeStamp);
+        }
+
+        /// <summary>
+        /// Sets the four readings and the timestamp together and encodes the buffer once, after
+        /// the last field. ReadXml calls it only when every value has been parsed.
+        /// </summary>
+        private void ApplyXmlValues(short shCalibX, short shCalibY, short shVoltage, short shVoltageAvg, DateTime dtTimeStamp)
+        {
+            ((UnitMessageFieldShort)this[Fields.CalibX.Name]).SetValue(shCalibX);
+            ((UnitMessageFieldShort)this[Fields.CalibY.Name]).SetValue(shCalibY);
+            ((UnitMessageFieldShort)this[Fields.Voltage.Name]).SetValue(shVoltage);
+            ((UnitMessageFieldShort)this[Fields.VoltageAvg.Name]).SetValue(shVoltageAvg);
+            ((TimeStampField)this["TimeStamp"]).SetValue(dtTimeStamp);
+            FieldsToBuffer();
         }
 
         /// <summary>
         /// Writes an element named after the command, which is the element ReadXml looks for, with
-        /// each reading written as a decimal attribute.
+        /// each reading written as a decimal attribute under the invariant culture, so the sign of
+        /// a negative reading does not depend on the machine.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
             writer.WriteStartElement(Command.Name);
-            writer.WriteAttributeString(Fields.CalibX.Name, CalibX.ToString());
-            writer.WriteAttributeString(Fields.CalibY.Name, CalibY.ToString());
-            writer.WriteAttributeString(Fields.Voltage.Name, Voltage.ToString());
-            writer.WriteAttributeString(Fields.VoltageAvg.Name, VoltageAvg.ToString());
+            writer.WriteAttributeString(Fields.CalibX.Name, CalibX.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(Fields.CalibY.Name, CalibY.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(Fields.Voltage.Name, Voltage.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(Fields.VoltageAvg.Name, VoltageAvg.ToString(CultureInfo.InvariantCulture));
             // The DateTime is written in round-trip form under the invariant culture, so ReadXml
             // can parse it back on any machine.
             writer.WriteAttributeString("TimeStamp", TimeStamp.ToString("o", CultureInfo.InvariantCulture));
